The rhino's Update loop repeats the same "play a clip, then set every AnimationState speed" block in each of its five branches. Only the clip name and the speed differ. The same rotation call appears in both Start and Update. walkFront and walkBack are near copies that differ only in which sign they force onto walkSpeed. Any future tweak to how clips start or how the rhino steps around center has to be made in several places, and it is easy to miss one. Please consolidate this repetition. Behaviour, clip choice, speeds, logging and the message names must stay exactly as they are.

Right now Update picks a branch from the flags in a fixed order: canWalk, canEat, canquadu, canTalk, then a default pose. Each branch calls rhinoAnim.Play with a clip name and then loops over every AnimationState in rhinoAnim to set its speed. Four branches set the speed to 1F. The roar branch sets 0.6F. The walk branch also rotates the rhino around center.position by walkSpeed * Time.deltaTime, and Start does the same rotation once. The five play-and-speed blocks are the same except for two values, and that is where most of the bulk of this class comes from.

The weakness is maintenance, not correctness. Suppose someone wants to cross-fade instead of Play, or wants to stop resetting speeds on clips that are not playing. They would have to touch five blocks that look identical, and one of them sits inside an if/else on eatAtStart. The rotation formula is written twice in slightly different spacing ("Vector3.up ," versus "Vector3.up,"). That is a small sign that the two copies were already typed separately and could drift.

I plan three small private helpers. The first, playClip, takes the clip name and the speed, calls rhinoAnim.Play, and runs the foreach that assigns the speed. The second, stepAround, holds the single RotateAround call. The third, setWalkDirection, takes a sign of 1 or -1, sets canWalk, and flips walkSpeed only when its sign is the opposite of the requested one. walkFront and walkBack become one-line calls into it.

I keep walkFront, walkBack and the other message methods under their current names. They are almost certainly reached through Unity's SendMessage from the button scripts, so renaming them would silently break input. The new helpers get lower-camel names that match the file's existing style. No button sends those names, so they cannot be triggered by accident.

An alternative is a table or switch keyed on state that maps to a clip name and a speed, which would flatten Update into a lookup. I reject that. The flag order is the behaviour: walk beats eat, eat beats quadu, and so on. The walk branch also has its own sign check that plays nothing when walkSpeed is negative. Keeping the if/else chain makes that precedence and that exception readable in place. A helper only removes the copy-paste inside each branch.

Order of side effects matters a little. Today each branch calls Play, then sets speeds, then logs. playClip does Play and then the speed loop, and each branch's Debug.Log stays right after the call. The log text and its position are therefore unchanged, including the quadu branch that logs "animation roar" even though it plays attack_02. I leave that string alone because the task is consolidation, not a relabel.

In the default branch, the if on eatAtStart currently chooses between Play("idle_eat") and Play("idle_02") and then shares one speed loop after the if. With the helper, each arm calls playClip with its clip and 1F. The result is the same Play call followed by the same speed assignment. The comment about idle_eat turning into idle_02 after the first eatStart remains accurate.

For walk direction, the current walkFront negates walkSpeed only when Mathf.Sign(walkSpeed) is -1. walkBack negates only when it is 1. setWalkDirection(sign) negates when Mathf.Sign(walkSpeed) equals -sign. For sign 1 that is the -1 test, and for sign -1 that is the 1 test, so both methods keep their exact conditions. Mathf.Sign returns a float, and comparing it with the integer -sign converts exactly to -1f or 1f, so nothing changes at the comparison. canWalk is still set to true before the check, as it is now.

One edge case is zero. Mathf.Sign(0) returns 1, so a zero speed would count as forward. walkSpeed starts at 20 and is only ever multiplied by -1, so it stays at 20 or -20 and zero never comes up. The helper does not change that either way. The comment that a zero or positive speed plays walk stays true because the check in Update is untouched.

Take the default speed of 20 at 50 frames per second. Time.deltaTime is 0.02, and each walking frame turns the rhino 20 * 0.02 = 0.4 degrees around center, both now and through stepAround. Sending walkBack once makes walkSpeed -20. The rhino then turns -0.4 degrees a frame, and Update skips the walk clip because the sign is -1, so whatever clip was last playing continues. A later walkFront flips it back to 20. Sending walkBack twice leaves it at -20 both times, under the old methods and the new helper alike.

A talk example: with canTalk true and no other flag set, Update calls playClip("roar", 0.6F). That plays roar and sets every AnimationState, not just roar's, to 0.6, which is exactly what the loop did before. It then logs "animation roar". If canEat is also true, the eat branch wins, plays idle_eat at 1F, and logs "animation eating". That precedence is unchanged.

Nothing outside this class should need to change. The public fields center and rhinoAnim, the private flags, and every message method keep their names and meanings. The header comment still describes the behaviour correctly: the fixed order, the speed reset and the message methods that only toggle flags. The comment on Start still describes a single forward step. The direction comment moves into setWalkDirection and is reworded to cover both signs.

A test for this should drive the component through message calls and one Update each, then check rhinoAnim's playing clip and the speed of every state. Useful cases are walk with a positive speed, walk after walkBack where no clip change is expected, eat alone, quadu alone, talk alone with 0.6 everywhere, and the default before and after eatStart. It should also check walkSpeed after the sequences walkFront, walkBack, walkBack and walkFront, so that it is 20, -20, -20 and 20. It should also confirm that one walking frame moves the transform by walkSpeed * deltaTime degrees around center.

@@ -25,77 +25,72 @@
 	// Use this for initialization
 	void Start () {
 		// Applies one frame's worth of forward rotation once, before any input.
-		transform.RotateAround (center.position, Vector3.up , walkSpeed * Time.deltaTime);
+		stepAround();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 		if(canWalk){
-			transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
+			stepAround();
 			// A zero or positive speed plays walk. A negative speed moves the rhino but keeps the
 			// current clip.
 			if(Mathf.Sign(walkSpeed)==1){
-				rhinoAnim.Play("walk");
-				foreach (AnimationState state in rhinoAnim)
-				{
-					state.speed = 1F;
-				}
+				playClip("walk", 1F);
 				Debug.Log("play_walk");
 			}
 		}else if(canEat){
-			rhinoAnim.Play("idle_eat");
-			foreach (AnimationState state in rhinoAnim)
-			{
-				state.speed = 1F;
-			}
+			playClip("idle_eat", 1F);
 			Debug.Log("animation eating");
 		}else if(canquadu){
-			rhinoAnim.Play("attack_02");
-			foreach (AnimationState state in rhinoAnim)
-			{
-				state.speed = 1F;
-			}
+			playClip("attack_02", 1F);
 			Debug.Log("animation roar");
 			
 		}else if(canTalk){
 			// roar is the only clip slowed to 0.6.
-			rhinoAnim.Play("roar");
-			foreach (AnimationState state in rhinoAnim)
-			{
-				state.speed = 0.6F;
-			}
+			playClip("roar", 0.6F);
 			Debug.Log("animation roar");
 		}else{
 			// The default pose stays idle_eat until the first eatStart, then becomes idle_02. The
 			// rhino button's food release sends no eatStart.
 			if(eatAtStart){
-				rhinoAnim.Play("idle_eat");
+				playClip("idle_eat", 1F);
 			}else{
-				rhinoAnim.Play("idle_02");
-			}
-			foreach (AnimationState state in rhinoAnim)
-			{
-				state.speed = 1F;
+				playClip("idle_02", 1F);
 			}
 		}
 	}
 	
-	void walkFront () {
+	// Plays a clip and sets every AnimationState to the same speed.
+	void playClip (string clip, float speed) {
+		rhinoAnim.Play(clip);
+		foreach (AnimationState state in rhinoAnim)
+		{
+			state.speed = speed;
+		}
+	}
+	
+	// Turns the rhino around center by one frame's worth of walkSpeed.
+	void stepAround () {
+		transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
+	}
+	
+	// Starts walking and gives walkSpeed the sign passed in (1 forward, -1 back), negating it
+	// only when its current sign is the opposite one.
+	void setWalkDirection (int sign) {
 		canWalk=true;
 
-		// Forces walkSpeed positive by negating it only when it is negative.
-		if(Mathf.Sign(walkSpeed)==-1){
+		if(Mathf.Sign(walkSpeed)==-sign){
 			walkSpeed *= -1;
 		}
 	}
 	
+	void walkFront () {
+		setWalkDirection(1);
+	}
+	
 	void walkBack () {
-		canWalk=true;
-
-		if(Mathf.Sign(walkSpeed)==1){
-			walkSpeed *= -1;
-		}
+		setWalkDirection(-1);
 	}
 	
 	void stopWalking () {
